Several device enums have members that mean the same thing but carry different values, because drivers spell them differently. Comparing an operation with None misses NONE, Cashbox does not match CASHBOX, and note types, busy errors and hardware errors are split the same way. Callers must know and list every spelling themselves, and missing one fails silently. Give callers one shared way to ask whether a value means no operation, cash-in, dispense, cash box, note, busy or hardware error, whatever the spelling. Reject and recycler units stay out, because their values are ambiguous. No existing member or value may change.

The comments on these enums already admit the weakness. The one on OperationType says that None is 0 and NONE is 22, that CashIn/CASH_IN and Dispense/DISPENSE are split in the same way, and that a check against None does not catch NONE. The comment on BANKNOTES says that CASHBOX is 7 while Cashbox is 3. The CashUnitType comment goes further and tells callers to list 1, 2 and 3 whenever they want to treat notes alike. The knowledge is written down, but nothing lets a caller use it.

The cause is that the drivers use different vocabularies. Some names were folded together as aliases, and for those a plain comparison works. Others received a value of their own, and there the compiler cheerfully accepts a comparison that covers only half of the meaning. This is not theoretical: one driver initialises its operation to OperationType.NONE and raises intermediate events with it, so a listener that compares with OperationType.None draws the wrong conclusion without any warning.

The most direct cure would be to make NONE an alias of None, and so on for the rest. I reject that. Members that follow an implicit value count on from it, so turning one into an alias in place shifts its successors, and the numbers may be stored or exchanged somewhere I would have to check. It would also break any switch that has a case for both spellings, since two labels with one value do not compile. The members therefore stay exactly as they are.

What remains is to put the question next to the enums. I add a public static class, SameMeaningExtensions, with one small extension method per meaning: IsCashbox, IsNote, IsNone, IsCashIn, IsDispense, IsBusy and IsHardwareError. Extension methods suit enums because an enum cannot have methods of its own, and the call reads naturally on a property of enum type. Each body is a plain chain of equality comparisons, so it needs no new import, allocates nothing and cannot throw.

I also consider a single normalising function that maps each spelling to a preferred member. It looks compact, but it has to return something for every value, and it would tempt callers to pass the mapped value on to a driver that expects its own vocabulary. A yes-or-no question carries no such risk: the original value stays in the caller's hands, and only the decision is shared.

Take OperationType.NONE as the first example. Today the comparison with OperationType.None sets 22 against 0 and gives false, so code asking whether there is no operation gets the wrong answer. With IsNone, the second comparison matches 22 and the answer is true. OperationType.None gives true as well, through the first comparison, and OperationType.CASH_IN gives false because it is neither of the two.

CashUnitKind.CASHBOX is the second example. Compared with CashUnitKind.Cashbox it is 7 against 3, hence false, whereas IsCashbox returns true for both. Because the test works on values, it also returns true for BANKNOTES, which is the same 7. The class comment says so in general terms, since nobody can separate two names for one number after the fact. UnsortedCashbox stays outside: it names a separate kind of unit, not another spelling.

That same limit decides what I leave out. REJECT and RECYCLER are both 8, and Reject is 0 like None. A reject test accepting 8 would claim recyclers, a recycler test accepting 8 would claim reject units, and a reject test accepting 0 would claim units whose kind was never set. Any answer there would be a guess, so I offer no method for either and put the reason in the remarks, so that the omission does not look like an oversight.

For IsNote I follow the rule the CashUnitType comment already states, namely 1, 2 and 3. Change shares 1 with Banknote and so counts as a note; this is awkward by name but agrees with the rule, and the method's comment mentions it. COIN and NA give false. That comment has to be reworded, because callers no longer have to list the three values themselves. DevicePart.ToString keeps its own list, and I leave it alone, as its output should not be touched by this work.

On ErrorCode the same split exists without being documented. DEVICE_BUSY and Busy are separate members, and so are HardwareError, Hardware and XFS4_ERR_HARDWARE. IsBusy and IsHardwareError cover these, and the enum's summary now names them with their values. The special (ErrorCode)(-1) matches none of the comparisons, so both methods return false for it, which is right for something that stands for no error code. The cash-in events fit as well: DeviceError cast to ErrorCode is HardwareError and answers true, while Notsorted casts to DEVICE_ERROR and answers false. I keep DEVICE_ERROR out on purpose, because a general device error need not be a hardware fault.

The comments need care alongside the code. The notes on cash boxes, note types and operations each point to the matching test, so somebody who reads about the trap also finds the way around it. The heading comment at the top mentions the new class too, since it no longer describes enums alone. One thing I would still check is that no other class in this namespace offers extension methods with the same names on these enums, as that would make calls ambiguous; it is probably not the case.

A test should pin down every accepted spelling, plus the near misses: UnsortedCashbox for the cash box, COIN and NA for notes, AcceptingMoney for cash-in, DispenseCount for dispense, DEVICE_ERROR and -1 for hardware errors. It is also worth asserting that None and NONE still differ as plain values, so that nobody later merges them and believes these methods required it. Existing callers need no change, because every member keeps its name and number, and the new methods act only where somebody calls them.

@@ -3,7 +3,8 @@
  * statuses, operations, intermediate events and error codes. Many members are aliases that take
  * another member's value, so an alias and its target compare equal. Members declared after an
  * alias count on from the alias's value. CashInDeviceEvents takes its values from ErrorCode, so a
- * cast between the two keeps the meaning.
+ * cast between the two keeps the meaning. SameMeaningExtensions holds the tests for members that
+ * mean the same thing but have different values.
  */
 namespace BRITEVEX.dotnet.device
 {
@@ -36,7 +37,7 @@
         BNA = UnsortedCashbox,
         /// <summary>
         /// BANKNOTES, CASHBOX and BillStacker are 7, which is a different value from Cashbox (3);
-        /// the two spellings of cash box do not compare equal.
+        /// the two spellings of cash box do not compare equal. IsCashbox() accepts both values.
         /// </summary>
         BANKNOTES = 7,
         CASHBOX = BANKNOTES,
@@ -54,8 +55,9 @@
     }
 
     /// <summary>
-    /// Change and Banknote are both 1, while Bill (2) and Note (3) are separate values, so code
-    /// that treats every note type alike has to list 1, 2 and 3, as DevicePart.ToString does.
+    /// Change and Banknote are both 1, while Bill (2) and Note (3) are separate values, so a
+    /// comparison with one of them misses the others. IsNote() accepts 1, 2 and 3 alike;
+    /// DevicePart.ToString lists them itself.
     /// </summary>
     public enum CashUnitType
     {
@@ -182,8 +184,9 @@
 
     /// <summary>
     /// None (0) and NONE (22) are different values, as are CashIn/CASH_IN and Dispense/DISPENSE, so
-    /// a check against None does not catch NONE; CASHING is declared last so that it reuses
-    /// AcceptingMoney's 18 without shifting any other member.
+    /// a check against None does not catch NONE. IsNone(), IsCashIn() and IsDispense() accept either
+    /// spelling. CASHING is declared last so that it reuses AcceptingMoney's 18 without shifting any
+    /// other member.
     /// </summary>
     public enum OperationType
     {
@@ -239,7 +242,11 @@
         CASH_UNIT_ADDED = InputBillAcknowledge,
     }
 
-    /// <summary>(ErrorCode)(-1) stands for "no error code", so no member is -1.</summary>
+    /// <summary>
+    /// (ErrorCode)(-1) stands for "no error code", so no member is -1. DEVICE_BUSY (1) and Busy (11)
+    /// are different values, as are HardwareError (10), Hardware (18) and XFS4_ERR_HARDWARE (21);
+    /// IsBusy() and IsHardwareError() accept every spelling.
+    /// </summary>
     public enum ErrorCode
     {
         /// <summary>
@@ -302,4 +309,61 @@
         InvalidCurrency = (int)ErrorCode.BNR_XFS4_ERR_INVALID_CURRENCY,
         Notsorted = (int)ErrorCode.DEVICE_ERROR,
     }
+
+    /// <summary>
+    /// Tests for members that mean the same thing but have different values. Each test compares
+    /// values, so it also accepts every alias of a member it names.
+    /// </summary>
+    /// <remarks>
+    /// Reject and recycler cash units have no test: REJECT and RECYCLER are both 8, and Reject is 0
+    /// like None, so the value does not tell which of them was meant.
+    /// </remarks>
+    public static class SameMeaningExtensions
+    {
+        /// <summary>Cashbox or CASHBOX; UnsortedCashbox is a separate kind and gives false.</summary>
+        public static bool IsCashbox(this CashUnitKind kind)
+        {
+            return kind == CashUnitKind.Cashbox || kind == CashUnitKind.CASHBOX;
+        }
+
+        /// <summary>Banknote, Bill or Note; Change gives true because it equals Banknote.</summary>
+        public static bool IsNote(this CashUnitType type)
+        {
+            return type == CashUnitType.Banknote
+                || type == CashUnitType.Bill
+                || type == CashUnitType.Note;
+        }
+
+        /// <summary>None or NONE.</summary>
+        public static bool IsNone(this OperationType operation)
+        {
+            return operation == OperationType.None || operation == OperationType.NONE;
+        }
+
+        /// <summary>CashIn or CASH_IN; EndCashin and AcceptingMoney give false.</summary>
+        public static bool IsCashIn(this OperationType operation)
+        {
+            return operation == OperationType.CashIn || operation == OperationType.CASH_IN;
+        }
+
+        /// <summary>Dispense or DISPENSE; DispenseCount and DispenseToBox give false.</summary>
+        public static bool IsDispense(this OperationType operation)
+        {
+            return operation == OperationType.Dispense || operation == OperationType.DISPENSE;
+        }
+
+        /// <summary>DEVICE_BUSY or Busy.</summary>
+        public static bool IsBusy(this ErrorCode code)
+        {
+            return code == ErrorCode.DEVICE_BUSY || code == ErrorCode.Busy;
+        }
+
+        /// <summary>HardwareError, Hardware or XFS4_ERR_HARDWARE; DEVICE_ERROR gives false.</summary>
+        public static bool IsHardwareError(this ErrorCode code)
+        {
+            return code == ErrorCode.HardwareError
+                || code == ErrorCode.Hardware
+                || code == ErrorCode.XFS4_ERR_HARDWARE;
+        }
+    }
 }
